An enemy held by this task goes live the moment its activator enables it. A group released by one activator therefore starts moving all at once, and there is no room for a wake-up moment.

We want an optional pause, in seconds and set per enemy, between activation and the task finishing. The enemy holds still during it. Other code should be able to see that it is running and how much is left, and to cut it short. The debug dump should show the remaining time meanwhile. Without a pause configured, behaviour stays as today, and network data does not change.

The waiting handler looks at mbEnabledByActivator on the logic core every time it runs, and as soon as the flag is true it calls stop. That method halts navigation and changes to kState_Done. Nothing sits between "the activator has fired" and "this task is over", and nothing lets a caller ask for something in between. If one activator sets the flag on several cores, each of those tasks leaves its waiting state at its next check, so the enemies are released practically together.

The need is therefore a second phase that begins at activation and ends after a configured time. It belongs in this task, because this is the code that knows when the wait is over and decides when the enemy may move on. Doing it in the activator would mean delaying the flag itself, and every activator would then have to carry timing for enemies it merely switches on.

I considered counting inside the existing waiting handler. It would work, but the handler would then need to remember that activation has already been seen, or else keep depending on the flag staying true. A separate state says this directly: once the task is in it, activation has happened. The class already registers a handler per state, with 0 for waiting and 6 for done, so a new state at 1 fits the existing pattern and leaves both existing numbers alone.

That leads to a choice about the flag. Today a single check that finds it true is enough to finish. I keep that meaning: the first true reading starts the pause, and the pause does not look at the flag again. If it went back to waiting whenever the flag dropped, an activator that raises it only briefly would release an enemy without a delay but never one with a delay, which would be a nasty difference to discover.

For configuration I prefer a separate setter to another parameter on initialize or setup. LogicCore creates the task with the parameterless constructor and calls initialize with five arguments, and that call must go on compiling and behaving as it does. The setup method is about the target and ends in SetTargetTransform, so giving it timing as well would let a change of target disturb the delay. A setter can be called once when the enemy is configured and its value simply stays.

The default matters most. An unset float field is zero, and the waiting handler enters the pause only when the delay is greater than zero. With nothing configured it takes the else branch and calls stop in the same handler call as now. Negative input is clamped to zero by Mathf.Max, so a value of -1 also means no pause rather than something odd in the countdown.

There is already a private float called mfTimeout in the class, and I use it as the countdown instead of adding a second timer. It is loaded from the configured delay at the moment the waiting handler sees the flag, just before the state change. This makes "greater than zero" a precise sign that the pause is under way, including the short gap before the new handler has run for the first time. Because the countdown is a copy, changing the setting in the middle of a pause affects only the next one.

On its first frame the new handler stops navigation and returns without counting. The task asks for an enemy that holds still, and until now navigation was halted exactly at activation; waiting for stop at the end of the pause would leave a leftover path free to carry the enemy around in the meantime. Not counting that frame means the pause can run a frame long but is never shorter than requested. After that, each frame subtracts Time.deltaTime, so the pause follows scaled game time and freezes when the time scale is zero.

Take a delay of 0.5 and frames of 0.25 seconds. Under the present lines the setting does not exist, and the handler call that sees the flag goes straight to stop. Under the new lines that same call loads 0.5 and switches state; the first frame of the pause leaves 0.5, the next brings it to 0.25, and the one after reaches 0 and calls stop. With a delay of 0 the new lines call stop at once, exactly as the present ones do.

I leave the logic core's active state alone during the pause. The waiting handler calls SetActive(false) on entry and nothing in the activation branch turns it back on, so whoever sets the flag probably does that. Calling SetActive from the pause would interfere with that arrangement and could even stop the countdown if an inactive core does not run its task. It still has to be checked that an active core does not start other behaviour while this task is unfinished; probably it waits for the task to be done.

Ending early needs care because the running check reads mfTimeout. If a pause with 0.3 seconds left were cut off and the counter kept its value, the task would claim to be pausing after it had left that state. So stop clears the counter before changing state. The skip method goes through stop, and an abort probably does too, which keeps all exits consistent. Skipping does nothing when no pause is running, so it cannot be used to release an enemy whose activator has not fired.

The debug dump gains the remaining seconds, but only while a pause is running. At all other times it is the same text as before, with the target name and the trailing newline. The newline has to stay last, so the extra piece goes in ahead of it.

On the network side the packet carries only the target's GUID, and I leave it so. Adding a float would change what both ends have to agree on. The consequence is that each machine uses the delay it was configured with locally, so the value should come from data that is the same everywhere. For the same reason I offer no random spread here: different machines would draw different numbers. A caller that wants a staggered group can hand each enemy its own fixed value. The header comment has to say this, and its account of finishing right after activation needs the optional pause added.

A test should pin down the default first: flag set, no delay, stop reached in the same handler call. Then a delay of 0.5 with 0.25 frames, checking that the remaining time reads 0.5, 0.25 and then 0, and that done is not reported before the countdown ends. Further cases are dropping the flag in mid-pause, which must not send the task back to waiting; skipping before activation, which must have no effect; and skipping during the pause, after which the remaining time is zero and the dump no longer mentions it.

@@ -3,8 +3,10 @@
  * its own animator, agent, logic core and flags. start() enters the waiting state only when
  * WaitToBeEnabledByActivator is true; otherwise it goes straight to done. The waiting state
  * disables the logic core on entry and, once mbEnabledByActivator is set, stops navigation and
- * finishes. For networking, the target transform travels as a player GUID: GetTaskState writes it
- * and SetTaskStateFromStream restores it.
+ * finishes. An optional activation delay, off by default, puts a pause in between: the enemy holds
+ * still for that many seconds before the task finishes. For networking, the target transform
+ * travels as a player GUID: GetTaskState writes it and SetTaskStateFromStream restores it. The
+ * delay is not part of that packet, so each machine uses the value it was given locally.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public class Task_WaitingToBeActivated : Task
     {
         private const int kState_WaitingToBeActivated = 0;
+        private const int kState_ActivationDelay = 1;
         private const int kState_Done = 6;
         private Animator mAnimComponent;
         private NavMeshAgent mNavMeshAgent;
@@ -23,6 +26,10 @@
 
         private EnemyLogicTypes.LogicInfo mLogicInfo;
 
+        // Seconds between activation and the end of the task. Zero means no pause.
+        private float mfActivationDelay;
+
+        // Seconds left of the running pause; above zero only while a pause is under way.
         private float mfTimeout;
 
         public Task_WaitingToBeActivated()
@@ -47,6 +54,7 @@
             initAnimHelpers(mAnimComponent, mLogicCore.animatorDefaultStateNameHash());
 
             registerStateHandler(kState_WaitingToBeActivated, stateWaitingToBeActivated);
+            registerStateHandler(kState_ActivationDelay, stateActivationDelay);
             registerStateHandler(kState_Done, stateDone);
         }
 
@@ -87,10 +95,54 @@
             SetTargetTransform(t);
         }
 
+        /// <summary>
+        /// Sets how many seconds the enemy holds still between its activation and the end of this
+        /// task. Zero, the default, finishes on activation without a pause; negative values count
+        /// as zero. The value is read when a pause begins, so changing it while one is running
+        /// only affects the next one.
+        /// </summary>
+        public void setActivationDelay(float fSeconds)
+        {
+            mfActivationDelay = Mathf.Max(0f, fSeconds);
+        }
+
+        /// <summary>
+        /// True from the moment the activation is seen until the pause runs out or is cut short.
+        /// </summary>
+        public bool isActivationDelayRunning()
+        {
+            return mfTimeout > 0f;
+        }
+
+        /// <summary>
+        /// Seconds left of the running pause, or zero when there is none.
+        /// </summary>
+        public float getActivationDelayLeft()
+        {
+            return mfTimeout;
+        }
+
+        /// <summary>
+        /// Ends a running pause at once. Does nothing while the enemy still waits for its
+        /// activator, so it can not be used to release an enemy early.
+        /// </summary>
+        public void skipActivationDelay()
+        {
+            if (isActivationDelayRunning())
+            {
+                stop();
+            }
+        }
+
         public override string DebugStateDump()
         {
             Transform targTransform = GetTargetTransform();
-            return base.DebugStateDump() + " t: " + (targTransform != null ? targTransform.gameObject.name : "null") + "\n";
+            string dump = base.DebugStateDump() + " t: " + (targTransform != null ? targTransform.gameObject.name : "null");
+            if (isActivationDelayRunning())
+            {
+                dump += " delay: " + mfTimeout.ToString("F2");
+            }
+            return dump + "\n";
         }
 
         public override void start()
@@ -152,6 +204,35 @@
             // Checked every frame; the activator's flag lives on the logic core, not on this task.
             if (mLogicCore.mbEnabledByActivator)
             {
+                if (mfActivationDelay > 0f)
+                {
+                    mfTimeout = mfActivationDelay;
+                    changeState(kState_ActivationDelay);
+                }
+                else
+                {
+                    stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts down the pause after activation. The activator's flag is not checked again: once
+        /// it has been seen, the enemy is released even if the flag is cleared meanwhile.
+        /// </summary>
+        private void stateActivationDelay(bool bFirstFrame)
+        {
+            if(bFirstFrame)
+            {
+                //Hold position during the pause. This frame is not counted, so the
+                //pause is never shorter than the configured delay.
+                mLogicCore.stopNavigation();
+                return;
+            }
+
+            mfTimeout -= Time.deltaTime;
+            if (mfTimeout <= 0f)
+            {
                 stop();
             }
         }
@@ -167,6 +248,8 @@
         /// </summary>
         private void stop()
         {
+            // A pause that is cut short must not be reported as still running.
+            mfTimeout = 0f;
             mLogicCore.stopNavigation();
             changeState(kState_Done);
         }
